Opening the service calendar or the service ticket report from a ticket saves the ticket first, but neither button respects a refused save. On a ticket that already has a number, clearing a required field or the corporate division still opens the calendar or report after the warning, although the changes on screen were never stored. The calendar button also shows the warning twice, and it saves twice when nothing is wrong. When the checks refuse the save, neither should open and the warning should appear once. One press should save only once.

Two handlers on this control save the ticket and then go somewhere else with it. Button6_Click goes to the service calendar and Button5_Click goes to the ServiceTicket report. Both start the save with Button3.PerformClick(), which returns nothing. Button3_Click itself ends in one of three ways: the required-field message, the corporate division message, or a completed save. The two callers have no means of telling these apart, and that is the root of the problem.

Button6_Click tries to make up for this by looking at AxAeEntryBox1.TextLength. That only works for a ticket that has never been saved, because its number box is still empty after a refusal. Once a ticket has been loaded or saved, the box already holds its id, so the test passes whatever the save did. Button5_Click has no test at all, and its own comment says the report opens whether or not the checks passed.

Take ticket 42 with the status box cleared. Under the present lines, pressing Button6 shows the message about fields with astrisks. The box holds "42", so its length is 2 and the branch is entered. Button3.PerformClick() then runs again and shows the same message a second time, after which TransferTicketID becomes 42 and the calendar opens. Pressing Button5 shows the message once and then opens a report titled "Service Ticket 42". In both cases the user moves on from a screen whose contents were not stored.

With the new lines, the same press of Button6 shows the message once, SaveBeforeOpening returns false, and the handler returns before TransferTicketID is touched. Button5 likewise stops before subs.OpenReport. A brand new ticket with no division selected benefits too. Today the calendar stays shut for it, but the report is still opened with an empty ticket number and the title "Service Ticket " with nothing after it. Now neither opens.

I record the refusal where it is decided. Each of the two failing branches sets _saveRefused next to its message, and a small helper clears that field, presses Button3 and reports whether a refusal came back. The field has to be cleared in the helper and not only in the handler. A user may press Button3 directly, be turned down, and press Button5 later, and that old refusal must not decide the new attempt.

DirtyTicket looks like a ready-made signal, since it is cleared only after a completed save, but it answers a different question. It could already be false when a check fails, for instance if a field change does not mark the ticket, and reading it afterwards would then suggest success. I also do not want to make it mean two things, because other code probably reads it to decide whether to warn about unsaved changes.

The other obvious route is to move the body of Button3_Click into a method that returns a bool and call that directly. I decide against it because PerformClick does more than invoke the handler. On a standard WinForms button it does nothing when the button cannot be selected, and it lets the active control validate first. If Button3 is ever disabled, perhaps for a user who may only look at tickets, a direct call would save where no save happens today. Keeping PerformClick leaves that gate alone.

That same case decides the sense of the field. I store a refusal, not a success. If Button3 cannot be clicked, the handler never runs, _saveRefused stays false, and the calendar or report opens as it does now. A success flag would block the report in that situation, which would be a new restriction nobody wants. It is also why the TextLength test in Button6_Click stays: with no save having run, a ticket without a number still must not reach the conversion of an empty box to an integer.

The second PerformClick inside Button6_Click goes away. For a complete new ticket the first press takes the insert path and fills the number box, and the second then takes the update path with what should be the same values. For an existing ticket it is simply two updates in a row. I see nothing between the two presses that changes an editor, so the repeat gains nothing, and keeping it would leave a second result to check. An exception during the save still passes through PerformClick and stops the handler before anything opens, so that path needs no extra handling.

A test should pin down both refusals separately, on a ticket numbered 42: status empty, then division unselected, each with one message, no calendar, no report and TransferTicketID unchanged. It should confirm that a complete ticket is saved exactly once per press and then opens the right window. It should also try a refused press of Button3, a corrected field and then Button5, to show that the earlier refusal does not linger. Finally, with Button3 disabled and a numbered ticket, both windows should still open.

@@ -214,9 +214,16 @@
         }
 
         /// <summary>
+        /// Set by Button3_Click when one of its checks turns the save down. SaveBeforeOpening
+        /// clears it before each attempt, so an earlier refusal never decides a later one.
+        /// </summary>
+        private bool _saveRefused = false;
+
+        /// <summary>
         /// Saves the ticket. First, the End User record, type, priority and status must all be
-        /// filled, then a corporate division must be selected. Each failed check shows a message
-        /// and saves nothing. An empty ticket-number box means a new ticket: InsertServiceTicketV73
+        /// filled, then a corporate division must be selected. Each failed check shows a message,
+        /// sets _saveRefused and saves nothing.
+        /// An empty ticket-number box means a new ticket: InsertServiceTicketV73
         /// runs and returns the new id. Otherwise UpdateServiceTicketV73 runs with _STicketID. Both
         /// procedures share the parameter list built below.
         /// </summary>
@@ -226,11 +233,13 @@
             // the same message.
             if (EULabel.RecordID == 0 | string.IsNullOrEmpty(AxAeEntryBox9.Text) | string.IsNullOrEmpty(AxAeEntryBox8.Text) | string.IsNullOrEmpty(AxAeEntryBox7.Text))
             {
+                _saveRefused = true;
                 Interaction.MsgBox("All fields with astrisks and End User are required.  Please fill out these fields and try again.", MsgBoxStyle.OkOnly);
             }
             else if (TextComboBox2.SelectedIndex == -1)
             {
 
+                _saveRefused = true;
                 Interaction.MsgBox("Corporate Division is required, please enter a value and try again.", MsgBoxStyle.OkOnly);
 
             }
@@ -416,6 +425,18 @@
         }
 
         /// <summary>
+        /// Presses Button3 once and returns false when its checks refused the save, so that the
+        /// caller does not open a window on values that were never stored. When Button3 cannot be
+        /// clicked, no check runs; that is not a refusal, and the result is true.
+        /// </summary>
+        private bool SaveBeforeOpening()
+        {
+            _saveRefused = false;
+            Button3.PerformClick();
+            return !_saveRefused;
+        }
+
+        /// <summary>
         /// Recomputes the three totals from the parts grid, skipping non-data rows. Cost is the sum
         /// of Qty times CostEach, sale is the sum of PreTaxSell, and tax is the sum of Tax with
         /// DBNull cells skipped. For rows with Qty 2 at CostEach 10 and Qty 1 at 5, cost is 20 + 5
@@ -459,17 +480,19 @@
         }
 
         /// <summary>
-        /// Saves first, then opens the service calendar only when the ticket-number box holds an
-        /// id, which it does after a successful save or load. A new ticket that fails the checks
-        /// keeps the box empty, so nothing opens. TransferTicketID is set before the calendar is
-        /// opened.
+        /// Saves once, then opens the service calendar. Nothing opens when the checks refuse the
+        /// save, whether the ticket is new or already has an id. TransferTicketID is set before
+        /// the calendar is opened.
         /// </summary>
         private void Button6_Click(object sender, EventArgs e)
         {
-            Button3.PerformClick();
+            if (!SaveBeforeOpening())
+            {
+                return;
+            }
+            // The box is still empty here only when no save ran for a new ticket.
             if (AxAeEntryBox1.TextLength > 0)
             {
-                Button3.PerformClick();
                 Functions.TransferTicketID = Conversions.ToInteger(AxAeEntryBox1.Text);
                 NewMenuStuff.OpenServiceCalendar(Conversions.ToInteger(AxAeEntryBox1.Text), AxAeEntryBox9.Text);
             }
@@ -478,9 +501,12 @@
 
         private void Button5_Click(object sender, EventArgs e)
         {
-            // The save runs before the ServiceTicket report is opened for the ticket number. The
-            // report opens whether or not the save passed its checks.
-            Button3.PerformClick();
+            // The save runs before the ServiceTicket report is opened for the ticket number. A
+            // refused save stops here, because the report would not match the editors.
+            if (!SaveBeforeOpening())
+            {
+                return;
+            }
             subs.OpenReport("ServiceTicket", Conversions.ToString(Functions.UserID), null, AxAeEntryBox1.Text, "Service Ticket " + AxAeEntryBox1.Text, "Service Ticket Report " + AxAeEntryBox1.Text);
         }
 
